The crash table only has rows for program versions 4.1 to 4.9. A crash report from any other version, such as 5.0 or 3.9, appears in no row, and nothing in the output shows that it was left out. Please add a final row labelled "other" that counts the program's remaining reports per quarter. The existing rows and their counts should stay as they are.

The table is assembled from nine separate getRow calls, one for each of the prefixes 4.9 down to 4.1. Each call keeps the entries whose program contains the given text, whose vers starts with that prefix, and whose year and quarter match the column. An entry that passes the program check but starts with none of the nine prefixes is dropped by every call. That is a quiet loss: when a new version line ships, its crashes are missing from the table until somebody adds a row, and a reader of the log sees falling counts with no hint why.

A remainder row needs to know which prefixes already have rows. If the list lived in nine calls and again in an exclusion test, the two would drift apart, so I want the prefixes in one array that drives both the version rows and the leftover test. Adding a version later then means adding one string, and the new row takes its reports out of "other" automatically. Simply adding a 5.0 row would only postpone the same gap.

getRow as it stands cannot express "none of these prefixes", because it takes a single vers and filters on it. Copying it into a second method would duplicate the walk back through the quarters, which has to stay in step with the header. I prefer to let getRow take a label and entries that are already selected, and leave it only the quarter match. It is private, so its signature is free to change. The program and prefix conditions move to the calling side unchanged, with the program check still coming before vers is looked at. The remark about prefix matching moves along with them, and the opening comment has to mention the extra row.

Take an entry for the program with version 5.0 in the current quarter. Today it matches no prefix and adds to no cell; afterwards it adds one to the first count of the "other" row. An entry with version 4.10 starts with 4.1, so it is counted in the 4.1 row today and remains there. Since the leftover test uses the same StartsWith check, it is not counted a second time under "other". Reports older than the quarters covered by the columns still appear nowhere, which is right for a table of that span. If nothing is left over, the row is still present and shows zeros, so its absence never needs interpreting.

The visible difference is one more line at the bottom of the table. Its label is two characters longer than the version labels, so formatTable probably widens the first column slightly; that is worth a glance in the log. A test should pin down that the nine version rows keep their order, labels and counts, that 5.0 and 3.9 land only in "other", that 4.10 lands only in 4.1, and that an entry for a different program is counted in no row at all, including the new one.

@@ -2,7 +2,8 @@
  * Builds a table of crash report counts per program version and calendar quarter and writes it to
  * the log. s_onCrashGraph gathers the file names from a reports folder and its old subfolder. It
  * turns each name that CrashUtil can parse into an entry, builds a header of 40 quarters counting
- * back from the current one, and asks getRow for one row per version prefix. The table is
+ * back from the current one, and asks getRow for one row per version prefix and a last row for
+ * all other versions of the program. The table is
  * formatted by EUtil.formatTable and logged line by line.
  */
 using System;
@@ -59,15 +60,19 @@
                     quarter = 4;
                 }
             }
-            table.Add(getRow("NaviModel Producer", "4.9", entries, numquartals, y0, q0));
-            table.Add(getRow("NaviModel Producer", "4.8", entries, numquartals, y0, q0));
-            table.Add(getRow("NaviModel Producer", "4.7", entries, numquartals, y0, q0));
-            table.Add(getRow("NaviModel Producer", "4.6", entries, numquartals, y0, q0));
-            table.Add(getRow("NaviModel Producer", "4.5", entries, numquartals, y0, q0));
-            table.Add(getRow("NaviModel Producer", "4.4", entries, numquartals, y0, q0));
-            table.Add(getRow("NaviModel Producer", "4.3", entries, numquartals, y0, q0));
-            table.Add(getRow("NaviModel Producer", "4.2", entries, numquartals, y0, q0));
-            table.Add(getRow("NaviModel Producer", "4.1", entries, numquartals, y0, q0));
+            string program = "NaviModel Producer";
+            string[] versions = { "4.9", "4.8", "4.7", "4.6", "4.5", "4.4", "4.3", "4.2", "4.1" };
+            List<entry> programEntries = entries.Where(k => k.program.Contains(program)).ToList();
+            // Because versions match by prefix, a version such as "4.10" is also counted in the
+            // "4.1" row.
+            foreach (string vers in versions)
+            {
+                List<entry> versEntries = programEntries.Where(k => k.vers.StartsWith(vers)).ToList();
+                table.Add(getRow(program + " " + vers, versEntries, numquartals, y0, q0));
+            }
+            // Versions without a row of their own are collected in the last row.
+            List<entry> otherEntries = programEntries.Where(k => !versions.Any(v => k.vers.StartsWith(v))).ToList();
+            table.Add(getRow(program + " other", otherEntries, numquartals, y0, q0));
 
             string[] tableStr = Alvetro.Utils.EUtil.formatTable(table).ToArray();
             foreach (var str in tableStr)
@@ -76,22 +81,18 @@
             }
         }
         /// <summary>
-        /// Each cell counts the entries whose program contains the given program text, whose
-        /// version starts with vers and whose year and quarter equal the column's. Because versions
-        /// match by prefix, a version such as "4.10" is also counted in the "4.1" row.
+        /// The first cell is the label. Each further cell counts the given entries whose year and
+        /// quarter equal the column's; the caller selects the entries that belong to the row.
         /// </summary>
-        private static List<string> getRow(string program, string vers, List<entry> entries, int numquartals, int y0, int q0)
+        private static List<string> getRow(string label, List<entry> entries, int numquartals, int y0, int q0)
         {
             List<string> row = new List<string>();
-            row.Add(program + " " + vers);
+            row.Add(label);
             int year = y0;
             int quarter = q0;
             for (int i = 0; i < numquartals; i++)
             {
-                List<entry> quartlist = entries.ToList();
-                quartlist = quartlist.Where(k => k.program.Contains(program)).ToList();
-                quartlist = quartlist.Where(k => k.vers.StartsWith(vers)).ToList();
-                quartlist = quartlist.Where(k => k.isquarter(year, quarter)).ToList();
+                List<entry> quartlist = entries.Where(k => k.isquarter(year, quarter)).ToList();
                 // Counts are right-aligned to a width of 4 so the columns stay even.
                 row.Add(Alvetro.Utils.EUtil.rightAlign(quartlist.Count.ToString(), 4));
                 quarter--;
